Calls that arrive while CibaPageGridView is sliding between pages are handled wrongly. ReloadView drops the page change and returns to the old page. RefreshView and ForEach skip the incoming page, which then stays stale. SelectPage ignores a request for the page being left, and restarts the slide when asked for the page already on its way.

A reload should land on the page being slid to, if it still exists. Refreshes should reach both pages. SelectPage should treat the incoming page as current, including for the entry side, and leave a matching slide running. Behaviour at rest must not change.

The grid keeps two pieces of page state. curPage is the page that has been committed, and dstPage is the page a running slide is heading for. The slide only becomes official when the incoming tween finishes and its OnComplete calls _CompleteMove. Until then curPage and curContentIndex still describe the page that is leaving. Every public or protected method that can run in that window and works from the current page therefore has to decide which page it means, and today none of them does.

ReloadView shows the problem most clearly. It calls DOTween.Kill(this), which by default stops the tweens without completing them, so the OnComplete callback never fires. It then sets inMove to false and fills the panel at curContentIndex with curPage. Take 23 items at 10 per page, with a slide from page index 0 to 1 under way. ReloadView(23) puts index 0 back in the centre, and the user's page turn is lost although nothing about the data asked for that.

ForEach and RefreshView fail in a quieter way. Both compute their first index as itemCountPerPage * curPage and walk only viewContent[curContentIndex]. In the same example they visit indices 0 to 9 on the outgoing panel. The incoming panel already holds indices 10 to 19, because SelectPage fills it before the tweens start, and the completion callback only calls _CompleteMove. Whatever changed in that quarter of a second stays wrong on the page the user ends up looking at. PartWarehouseView uses ForEach to call RefreshSelect on its frames, so a selection mark is exactly the sort of thing that can go stale.

SelectPage compares newPage with curPage, which is the wrong reference during a slide. With the slide from 0 to 1 running, SelectPage(0) fails the test newPage != curPage and is ignored, so the grid finishes on 1. SelectPage(1) passes the test, kills the slide, puts the incoming panel back at posNext and starts again. A caller that repeats the same request faster than moveTime could keep the slide from ever finishing.

There is also a positional fault when SelectPage changes to a third page mid-slide. The kill leaves the outgoing panel wherever it had got to, and the buffer panel, which is half on screen with page 1, is refilled with page 2 and jumps to posNext. The two panels are then no longer one width apart, so a gap travels across the view. The direction is also judged against the page that was being left.

One rule covers the reload and the selection: before doing anything new, bring a running slide to its end at its target. I put that in _SettleMove. It kills the tweens, and if inMove is set it places the incoming panel at posCenter and calls _CompleteMove, so the commit and the panel swap happen in the same place as for a slide that ends on its own. When nothing is moving it does no more than the DOTween.Kill(this) that stands there now.

I considered passing true as the complete argument of DOTween.Kill, so that the library would jump to the end and fire the callback itself. That is shorter, but it makes the state change depend on callback behaviour inside the kill, and on the tweens still being alive when it is called. Doing the commit explicitly from inMove keeps the decision in this class and is easier to follow.

In ReloadView the settling has to come before the clamp, because the clamp must apply to the page that was being slid to. With the slide from 0 to 1 and ReloadView(23), curPage becomes 1, pageCount is 3, and index 1 is filled at posCenter. With ReloadView(8) in the same situation, pageCount is 1, so curPage is clamped from 1 to 0. The separate inMove = false there is no longer needed, since _SettleMove always leaves inMove false. The animation is still cut short by a reload, as it is now, but it is cut short on the right page. Resize probably benefits as well, since its own comment in the class says it redraws through ReloadView.

For ForEach I do not settle the slide. A selection refresh should not make the page turn snap, and both panels are on screen while it runs. Instead it visits the current panel with curPage and then, if inMove is set, the other panel with dstPage. In the example that means indices 0 to 9 followed by 10 to 19. The loop moves into _ForEachInPanel, which takes the panel and the page as arguments and keeps the same totalCount check, so a short last page still skips its empty slots. Sliding from 1 to 2 with 23 items gives 10 to 19 and then 20 to 22.

The visible consequence is that a ForEach action may run for up to two pages of items during a slide. Each call still receives a data index with the item bound to it, so an action that refreshes its item works unchanged. An action that counted its calls to learn the page size would notice the difference, and whether any subclass does so still has to be checked. RefreshView is the same walk with OnItemShow as the action, so it now calls ForEach(OnItemShow) and cannot drift away from it.

In SelectPage the reference page is dstPage while inMove is set and curPage otherwise. A request for that page, or for one outside 0 to pageCount - 1, returns without touching the running slide. Any other valid request settles first, so curPage is then the page that was arriving. During the slide from 0 to 1, SelectPage(0) now centres page 1 and brings page 0 in from posPrev, and SelectPage(2) brings page 2 in from posNext. The snap to the centre is a small jump, but both panels start from defined positions and stay one width apart.

The direction follows from the settled page too. If a slide from 0 to 2 is running and page 1 is requested, the present comparison with curPage makes page 1 enter from the right. After settling, curPage is 2, so page 1 enters from the left, which matches what the user sees. I compute the entry and exit positions once and start one pair of tweens, since the two present branches differ only in the side the outgoing panel leaves by.

OnClickPrevPage and OnClickNextPage each carry their own copy of the slide start, including a bare kill. The buttons are probably not interactable during a slide, so these copies are unlikely to misbehave by themselves, but leaving them would keep two more places that start a slide under the old rules. They keep their bounds checks and their sound, and then call SelectPage with curPage - 1 or curPage + 1. At rest this gives the same target, the same sides, the same moveTime and the same unscaled update as today.

Tests should pin the mid-slide cases with 23 items at 10 per page. After SelectPage(1), an immediate ReloadView(23) must leave indices 10 to 19 centred, and ReloadView(8) must leave the first page. A RefreshView in the same window must call OnItemShow for indices 0 to 19. SelectPage(0) must end on page 0, and a repeated SelectPage(1) must not move the incoming panel back to posNext. A further case at rest should confirm that ForEach visits one page only and that the two buttons slide as before.

@@ -148,16 +148,33 @@
         buttonPrevPage.onClick.AddListener(OnClickPrevPage);
     }
 
-    /// <summary> 遍历当前页面所有物体 </summary>
+    /// <summary>
+    /// 遍历当前页面所有物体
+    /// While a slide runs, the items of the incoming page are visited as well, after those of the
+    /// page that is leaving.
+    /// </summary>
     protected void ForEach(Action<int, GameObject> action)
     {
-        // The data index of slot i is itemCountPerPage * curPage + i. With 10 per page, page 2 and
+        _ForEachInPanel(curContentIndex, curPage, action);
+
+        // The incoming panel is filled when the slide starts and not again when it ends, so it
+        // would stay stale if it were skipped here.
+        if (inMove)
+            _ForEachInPanel(1 - curContentIndex, dstPage, action);
+    }
+
+    /// <summary>
+    /// Runs action on each slot of one panel that holds data, taking the panel to show page.
+    /// </summary>
+    private void _ForEachInPanel(int panel, int page, Action<int, GameObject> action)
+    {
+        // The data index of slot i is itemCountPerPage * page + i. With 10 per page, page 2 and
         // 23 items, slots 0–2 get indices 20–22 and the rest are skipped.
-        int index = itemCountPerPage * curPage;
-        for (int i = 0; i < viewContent[curContentIndex].childCount; i++)
+        int index = itemCountPerPage * page;
+        for (int i = 0; i < viewContent[panel].childCount; i++)
         {
             if (index + i < totalCount)
-                action.Invoke(index + i, viewContent[curContentIndex].GetChild(i).gameObject);
+                action.Invoke(index + i, viewContent[panel].GetChild(i).gameObject);
         }
     }
 
@@ -200,14 +217,15 @@
     protected void ReloadView(int totalCount)
     {
         _Init();
-        DOTween.Kill(this);
+        // A slide in progress is committed first, so the reload lands on the page it was heading
+        // for and not on the one it was leaving.
+        _SettleMove();
         this.totalCount = totalCount;
         pageCount       = Mathf.Max(1, (totalCount + itemCountPerPage - 1) / itemCountPerPage);
         // Keeps the current page unless it no longer exists; for example, curPage 4 with 3 pages
         // becomes 2.
         if (curPage >= pageCount)
             curPage = pageCount - 1;
-        inMove = false;
         _FillPage(curContentIndex, curPage, posCenter);
         viewContent[1 - curContentIndex].localPosition = posNext;
         _UpdateState();
@@ -219,12 +237,8 @@
     /// </summary>
     protected void RefreshView()
     {
-        int index = itemCountPerPage * curPage;
-        for (int i = 0; i < viewContent[curContentIndex].childCount; i++)
-        {
-            if (index + i < totalCount)
-                OnItemShow(index + i, viewContent[curContentIndex].GetChild(i).gameObject);
-        }
+        // ForEach also covers the incoming page while a slide runs.
+        ForEach(OnItemShow);
     }
 
     /// <summary> 填充页面 </summary>
@@ -272,6 +286,21 @@
         textPageState.text = (curPage + 1) + "/" + pageCount;
     }
 
+    /// <summary>
+    /// Stops the tweens and, if a slide was in progress, ends it at once on its target page.
+    /// </summary>
+    private void _SettleMove()
+    {
+        DOTween.Kill(this);
+        if (!inMove)
+            return;
+
+        // A killed tween does not run its OnComplete, so the incoming panel is centered here and
+        // _CompleteMove commits dstPage and swaps the panels.
+        viewContent[1 - curContentIndex].localPosition = posCenter;
+        _CompleteMove();
+    }
+
     /// <summary> 翻页完成后调用 </summary>
     private void _CompleteMove()
     {
@@ -285,34 +314,33 @@
 
     public void SelectPage(int newPage)
     {
-        if (newPage >= 0 && newPage <= pageCount - 1 && newPage != curPage)
-        {
-            dstPage = newPage;
-            // Killing the tweens tagged with this component stops any slide in progress before the
-            // buffer panel is refilled.
-            DOTween.Kill(this);
-            // A lower target page enters from the left and pushes the current panel right; a
-            // higher one enters from the right and pushes it left. Only the incoming tween's
-            // completion commits the move.
-            _FillPage(1 - curContentIndex, dstPage, dstPage < curPage ? posPrev : posNext);
-            inMove = true;
-            _UpdateState();
-
-            if (dstPage < curPage)
-            {
-                viewContent[1 - curContentIndex].DOLocalMove(posCenter, moveTime).SetId(this).SetUpdate(true).OnComplete(
-                        () => { _CompleteMove(); }
-                );
-                viewContent[curContentIndex].DOLocalMove(posNext, moveTime).SetId(this).SetUpdate(true);
-            }
-            else
-            {
-                viewContent[1 - curContentIndex].DOLocalMove(posCenter, moveTime).SetId(this).SetUpdate(true).OnComplete(
-                        () => { _CompleteMove(); }
-                );
-                viewContent[curContentIndex].DOLocalMove(posPrev, moveTime).SetId(this).SetUpdate(true);
-            }
-        }
+        if (newPage < 0 || newPage > pageCount - 1)
+            return;
+        // While a slide runs, the page it is heading for counts as the current one, so asking for
+        // that page again leaves the slide alone.
+        if (newPage == (inMove ? dstPage : curPage))
+            return;
+
+        // Any slide in progress is ended before the buffer panel is refilled. From here on curPage
+        // is the page shown at posCenter.
+        _SettleMove();
+
+        // A lower target page enters from the left and pushes the current panel right; a higher
+        // one enters from the right and pushes it left.
+        bool    toPrev   = newPage < curPage;
+        Vector3 enterPos = toPrev ? posPrev : posNext;
+        Vector3 leavePos = toPrev ? posNext : posPrev;
+
+        dstPage = newPage;
+        _FillPage(1 - curContentIndex, dstPage, enterPos);
+        inMove = true;
+        _UpdateState();
+
+        // Only the incoming tween's completion commits the move.
+        viewContent[1 - curContentIndex].DOLocalMove(posCenter, moveTime).SetId(this).SetUpdate(true).OnComplete(
+                () => { _CompleteMove(); }
+        );
+        viewContent[curContentIndex].DOLocalMove(leavePos, moveTime).SetId(this).SetUpdate(true);
     }
 
     private void OnClickPrevPage()
@@ -321,18 +349,7 @@
         {
             AlviTecSoundPlayer.Play(1);
 
-            dstPage = curPage - 1;
-            DOTween.Kill(this);
-            // The previous page enters from posPrev while the current one moves to posNext, both
-            // over moveTime in unscaled time.
-            _FillPage(1 - curContentIndex, dstPage, posPrev);
-            inMove = true;
-            _UpdateState();
-
-            viewContent[1 - curContentIndex].DOLocalMove(posCenter, moveTime).SetId(this).SetUpdate(true).OnComplete(
-                    () => { _CompleteMove(); }
-            );
-            viewContent[curContentIndex].DOLocalMove(posNext, moveTime).SetId(this).SetUpdate(true);
+            SelectPage(curPage - 1);
         }
     }
 
@@ -342,17 +359,7 @@
         {
             AlviTecSoundPlayer.Play(1);
 
-            dstPage = curPage + 1;
-            DOTween.Kill(this);
-            // The next page enters from posNext while the current one moves to posPrev.
-            _FillPage(1 - curContentIndex, dstPage, posNext);
-            inMove = true;
-            _UpdateState();
-
-            viewContent[1 - curContentIndex].DOLocalMove(posCenter, moveTime).SetId(this).SetUpdate(true).OnComplete(
-                    () => { _CompleteMove(); }
-            );
-            viewContent[curContentIndex].DOLocalMove(posPrev, moveTime).SetId(this).SetUpdate(true);
+            SelectPage(curPage + 1);
         }
     }
 }
